Looking up a position by travelled distance gets slow when the search index passed in is far from the target. A fresh index, a jump along the curve or a restart makes the lookup visit every sample in between, so the cost grows with the length of the jump. The banking query also repeats the same vector and rotation maths on every call. Make far lookups cheap on densely sampled curves, keep small sequential steps about as cheap as today, and remove the repeated work. Positions, rotations, banking values and resulting search indices must stay the same.

The distance lookup starts from the clamped searchIndex and moves one sample at a time. While the sample at the index lies past the target it steps back; after that it steps forward for as long as the next sample is still below the target. For an object that creeps along the curve this is ideal, because the index moves by zero or one and the loops end at once.

The trouble is the case where the hint is not close. A caller that starts with index 0 and asks for a point deep in the curve, or one that wraps or teleports, pays one loop turn per sample crossed. On a curve of 2001 samples, going from index 0 to a target in the gap that starts at sample 1500 takes 1500 forward steps, and going back from there to the first gap takes as many again. The banking query makes this worse when the look-ahead is long compared with the sample spacing, since its second lookup starts from the index of the first.

That same banking query has some fixed waste on every call. It reads rotation.eulerAngles into lastRot and then overwrites lastRot before the value is used, so a quaternion conversion is thrown away. It also builds and normalizes the difference between the two look points three times: once for the look rotation, once for the angle and once for the cross product. None of the inputs change in between.

For the search I choose steps that double outward from the hint, followed by a bisection of the last span. A plain binary search over the whole array would be shorter, but it would ignore the hint and charge every sequential query for the full sample count, and cheap sequential queries are exactly what the header comment promises. Doubling keeps the good case: if the target is still in the hinted gap, I read the hinted sample and its neighbour and stop, just as the loops do now.

The delicate part is the exact hit. The present code does not settle on the same index from both sides. With distanceToT of 0, 1, 3, 6 and a target of 3, a hint of 3 walks back to index 2, because 3 is not greater than 3. A hint of 0 walks forward to index 1 and stops, because the next sample, 3, is not less than 3. The interpolated point agrees either way, but the banking query uses the index itself to pick its look points, so unifying the two would shift its direction. I therefore keep two branches, each with the comparison its loop has today. The new search gives 2 from hint 3 and 1 from hint 0.

A third situation falls out of the same structure. If the hinted sample equals the target, neither present loop moves, and in the new method neither branch runs, so the hint comes back untouched. This also matters for repeated samples, where several consecutive distances are equal: moving back lands on the last sample at or below the target, moving forward lands on the last sample strictly below it, and an exact hint stays where it is. Both bisections rely only on the distances never decreasing, which cumulative lengths satisfy for finite points.

The documented example makes a good check by hand. With the same distances, target 2 and hint 0, the old loop moves to index 1 because 1 is less than 2, then stops because 3 is not. The new search tries index 1, finds it below the target, jumps to index 3, which is the last sample, and bisects at index 2. That sample is not below 2, so the answer is 1, and TR is still 0.5.

For the long jump the difference is large. From index 0 towards sample 1500 of 2001, the doubling probes land on 1, 3, 7 and so on up to 1023, and the next one is capped at 2000. The span that remains is then halved about ten times. That is roughly twenty reads in place of 1500 steps. The price is small: advancing by exactly one gap in the middle of a long curve costs one read more than now, since the second probe skips a sample that the bisection then has to visit.

The method needs a target strictly between zero and the total length, because the capped ends are trusted without being compared: index 0 is taken as not past the target, and the last sample as not below it. I state that in its summary so that nobody calls it with an unchecked distance later. The hint must be a valid index, and the clamp directly before the call guarantees that.

In the banking query I compute one normalized direction and pass it to the rotation, the angle and the cross product, and I declare lastRot where it first gets a value that counts. Take a forward of (0, 0, 1), a look point at the origin and a look target at (3, 0, 4). Today each of the three expressions yields (0.6, 0, 0.8), the angle is about 36.9 degrees and cross.y is 0.6. Afterwards the same three calls receive the same vector, so the angle and cross.y do not change. Signatures stay as they are, including the rotation passed by reference.

Two comments have to follow. The header says the index is stepped from its last value, which should now describe searching outward, and the worked example speaks of a forward walk. The remark above the old loops, that they leave the last sample at or before the target, goes away with them; it is not quite right for an exact hit from below, and the new summary spells that case out.

A test should compare the index and point against a simple linear walk for every hint and for targets inside gaps, exactly on samples, and on a curve with a repeated control point. It should also cover hints at both ends of the array, since that is where the capping applies. For banking, one left and one right turn with a known angle are enough to pin the sign and the size.

@@ -2,8 +2,9 @@
  * Fits a Catmull-Rom curve through control points, samples it into a polyline and answers queries
  * by travelled distance. SetPoints repeats the first and last control points as end tangents,
  * samples every segment and fills distanceToT with the cumulative length at each sample. Queries
- * pass a searchIndex by reference, which is stepped from its last value, so sequential queries
- * along the curve stay cheap. Results interpolate linearly between the two bracketing samples.
+ * pass a searchIndex by reference, which is searched outward from its last value in doubling
+ * steps, so sequential queries along the curve stay cheap and far jumps need few reads. Results
+ * interpolate linearly between the two bracketing samples.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class CatmulRomSplineData
 {
 	/// <summary>
-	/// Example: distanceToT [0, 1, 3, 6], target 2, searchIndex 0. The forward walk stops at index
+	/// Example: distanceToT [0, 1, 3, 6], target 2, searchIndex 0. The forward search ends at index
 	/// 1 because sample 2 lies at 3, so TR = (2 - 1) / (3 - 1) = 0.5 between points[1] and
 	/// points[2].
 	/// </summary>
@@ -50,23 +51,7 @@
 		searchIndex = Mathf.Clamp (searchIndex, 0, numDistSamples - 1);
 			
 	
-		float targetDist = distanceToT [searchIndex];
-		
-		// Walk back while the hint lies past the target, then forward while the next sample is
-		// still below it. This leaves the last sample at or before the target.
-		while (targetDist > targetDistance && searchIndex > 0) {
-			searchIndex--;
-			targetDist = distanceToT [searchIndex];
-		}
-			
-		while (targetDist < targetDistance && searchIndex < distanceToT.Length - 1) {
-			float nextDist = distanceToT [searchIndex + 1];
-			if (nextDist < targetDistance) {
-				searchIndex++;
-			} else {
-				break;
-			}
-		}	
+		searchIndex = FindSampleIndex (targetDistance, searchIndex);
 
 		float prevDist = distanceToT [searchIndex];
 		float nextDist2 = totalDist;
@@ -96,6 +81,55 @@
 		get { 
 			return this.distanceToT [this.distanceToT.Length - 1];
 		}
+	}
+	
+	/// <summary>
+	/// Returns the sample that starts the gap holding targetDistance, searching outward from hint.
+	/// The target must lie strictly between 0 and totalDistance. On an exact hit the side of
+	/// approach decides: with distanceToT [0, 1, 3, 6] and target 3, hint 3 gives 2 and hint 0
+	/// gives 1. A hint that is itself the exact hit is returned as it is.
+	/// </summary>
+	private int FindSampleIndex (float targetDistance, int hint)
+	{
+		float hintDist = distanceToT [hint];
+		int low = hint;
+		int high = hint;
+		int step = 1;
+
+		if (hintDist > targetDistance) {
+			// Double the step back until low is no longer past the target, then bisect.
+			do {
+				high = low;
+				low = Mathf.Max (high - step, 0);
+				step *= 2;
+			} while (low > 0 && distanceToT [low] > targetDistance);
+
+			while (high - low > 1) {
+				int mid = (low + high) / 2;
+				if (distanceToT [mid] > targetDistance)
+					high = mid;
+				else
+					low = mid;
+			}
+		} else if (hintDist < targetDistance) {
+			// The same going forward, until high is no longer below the target.
+			int last = distanceToT.Length - 1;
+			do {
+				low = high;
+				high = Mathf.Min (low + step, last);
+				step *= 2;
+			} while (high < last && distanceToT [high] < targetDistance);
+
+			while (high - low > 1) {
+				int mid = (low + high) / 2;
+				if (distanceToT [mid] < targetDistance)
+					low = mid;
+				else
+					high = mid;
+			}
+		}
+
+		return low;
 	}
 	
 	public Vector3 GetPointForDistance (float targetDistance, ref int searchIndex)
@@ -118,7 +152,6 @@
 
 		GetPointForDistance (targetDistance + lookAhead, ref endLook);
 				
-		Vector3 lastRot = rotation.eulerAngles;
 		
 		// When the look-ahead falls in the same sample gap, widen to a neighbouring sample so the
 		// direction has length: forward by one if possible, else back by one.
@@ -133,14 +166,15 @@
 		Vector3 lookPoint = points [beginLook];
 		Vector3 lookTargetPoint = points [endLook];
 	
-		lastRot = Quaternion.LookRotation ((lookTargetPoint - lookPoint).normalized).eulerAngles;
+		Vector3 direction = (lookTargetPoint - lookPoint).normalized;
+		Vector3 lastRot = Quaternion.LookRotation (direction).eulerAngles;
 				
 
 		// Vector3.Angle is unsigned, 0 to 180. The sign comes from the cross product: with a +z
 		// forward, a direction toward +x gives cross.y > 0 and so a negative value.
-		float dif = Vector3.Angle (forward, (lookTargetPoint - lookPoint).normalized);
-		
-		Vector3 cross = Vector3.Cross (forward, (lookTargetPoint - lookPoint).normalized);			
+		float dif = Vector3.Angle (forward, direction);
+		
+		Vector3 cross = Vector3.Cross (forward, direction);
 		
 	
 		// Roll is dropped so the rotation only pitches and yaws; the turn amount is returned
